Selecting a weapon does not reliably leave its hands in the shown pose. The turn-in always uses up 180 degrees in steps of m_switchWeaponSpeed, so a speed that does not divide 180 overshoots. A speed of zero or less never finishes. Selecting the same gun again while it is still turning runs two turns at once. A gun that was only hidden, never deselected, turns in from whatever pose it happens to have. Selecting should always turn the hands from the turned-away pose through exactly 180 degrees, whatever the speed setting.

Today Selected shows the hands, sets _m_RotDeg to 180 and starts the ShowWeapon coroutine. Each pass of that loop turns the right hand by minus m_switchWeaponSpeed (converted with Deg2Rad) and the left hand by plus that amount. It then subtracts m_switchWeaponSpeed from _m_RotDeg and waits 0.01 seconds, and it runs while _m_RotDeg is above zero. Only DeSelected puts the hands into the turned-away pose: identity, then 180 about z for the right hand and 180 about y and z for the left.

The first weakness is the step size. The loop always turns a full m_switchWeaponSpeed, even on the last pass. With the default of 15 that divides 180 into 12 steps, so it happens to work. With a speed of 40 the loop runs at 180, 140, 100, 60 and 20. That is five steps and 200 degrees, so the hands end 20 degrees past the pose they should stop in. Because the step is only ever subtracted, a speed of 0 leaves _m_RotDeg at 180 forever, and a negative speed makes it grow. In both cases the coroutine never ends, and at 0 the hands never move.

The second weakness is where the turn starts. Selected assumes DeSelected ran earlier and left the hands turned away. The group code probably hides every gun with Hide(true) at start and later calls Selected on the current one. A gun that was hidden but never deselected therefore turns 180 degrees away from its prefab rotation, which is not the pose the turn is meant to end in. Selected can also run again while ShowWeapon is still going. A second coroutine then starts beside the first, both keep turning the same transforms, and the total turn is wrong.

My fix has three parts. The loop turns a local step that is m_switchWeaponSpeed when that is positive and smaller than what remains. Otherwise the step is everything that remains. The loop subtracts that same step, so the total is exactly 180 for any positive speed and the loop always ends. Selected first stops a running ShowWeapon by the same string name it is started with, then puts the hands in the turned-away pose, then shows them and starts the turn. The pose code moves out of DeSelected into a private helper that both methods call. That keeps the reset in one place.

I considered snapping the hands to a fixed final rotation after the loop, instead of clamping the last step. That would mean writing out the shown pose for each hand and depending on how RotateAround's angle is read. Clamping keeps the existing rotation calls and their Deg2Rad conversion exactly as they are, and only makes the amounts add up. I also considered rejecting a non-positive speed outright. Turning the rest in one step keeps the weapon usable, and a misconfigured speed then shows as an instant switch rather than a gun stuck mid-turn.

Now the examples with the new lines. With speed 40 the steps are 40, 40, 40, 40 and then 20, because only 20 remains. The hands turn 180 in five passes and stop in the shown pose. With speed 15 every step is 15, since 15 is never larger than what remains, so the default behaves as before: twelve steps. With speed 0 there is one step of 180, and the loop ends after one wait.

For callers, DeSelected behaves as before: it hides and then resets the pose. Selected now also resets the pose before showing, which only changes anything for a gun that was not already turned away. The reset happens while the object may still be inactive, which is fine for setting rotations. Hide(false) then reactivates it before the coroutine starts, as before. StopCoroutine on a gun with no running turn does nothing. The comments on _m_RotDeg in Selected and on ShowWeapon need to say that the last step only takes what is left.

A test should select a gun with speed 40 and check that both hands end where speed 15 leaves them. It should check that speed 0 finishes after one step. It should call Selected twice in a row and check that the final pose matches a single selection. It should select a gun that was only hidden and check that it still ends in the shown pose.

@@ -20,8 +20,13 @@
 
     public void Selected()
     {
+        // Stop a turn still running from an earlier Selected, so two turns never share one budget.
+        StopCoroutine("ShowWeapon");
+        // Always start from the turned-away pose, even when DeSelected never ran for this gun.
+        ResetHands();
         Hide(false);
-        // Degrees left for ShowWeapon to turn; each step takes away m_switchWeaponSpeed.
+        // Degrees left for ShowWeapon to turn; each step takes away m_switchWeaponSpeed, the
+        // last one only what is left.
         _m_RotDeg = 180.0f;
         StartCoroutine("ShowWeapon");
     }
@@ -29,6 +34,12 @@
     public void DeSelected()
     {
         Hide(true);
+        ResetHands();
+    }
+
+    // Puts the hands in their turned-away pose, the pose ShowWeapon turns them out of.
+    private void ResetHands()
+    {
         if(_m_rightHand != null)
         {
             _m_rightHand.transform.rotation = Quaternion.identity;
@@ -127,21 +138,28 @@
 
     /// <summary>
     /// With the default speed of 15, the loop runs 180 / 15 = 12 steps of about 0.01 seconds each.
+    /// The last step turns only what is left, so the total is always 180 degrees; a speed of zero
+    /// or less turns everything in one step.
     /// The hands turn by the step angle converted with Deg2Rad, in opposite directions.
     /// </summary>
     protected IEnumerator ShowWeapon()
     {
         while(_m_RotDeg > 0)
         {
+            float step = _m_RotDeg;
+            if(m_switchWeaponSpeed > 0 && m_switchWeaponSpeed < _m_RotDeg)
+            {
+                step = m_switchWeaponSpeed;
+            }
             if(_m_rightHand != null)
             {
-                _m_rightHand.transform.RotateAround(new Vector3(0, 0, 1), - (m_switchWeaponSpeed * Mathf.Deg2Rad));
+                _m_rightHand.transform.RotateAround(new Vector3(0, 0, 1), - (step * Mathf.Deg2Rad));
             }
             if(_m_leftHand != null)
             {
-                _m_leftHand.transform.RotateAround(new Vector3(0, 0, 1),  (m_switchWeaponSpeed * Mathf.Deg2Rad));
+                _m_leftHand.transform.RotateAround(new Vector3(0, 0, 1),  (step * Mathf.Deg2Rad));
             }
-            _m_RotDeg -= m_switchWeaponSpeed;
+            _m_RotDeg -= step;
             yield return new WaitForSeconds(0.01f);
         }
 
